In the roll usage history window, the row menu with the roll details item can only be opened with the right mouse button. Someone moving through the rows with the arrow keys has to reach for the mouse to see a roll's details. The usual context-menu keys, the Menu key and Shift+F10, should open the same menu for the selected row, ready to confirm with Enter. Right-clicking must keep working as it does now.

The menu `_rowMenu` is shown by hand. The grid subscribes to `CellMouseDown` and `CellMouseUp`, and the mouse-up handler places the menu at the pointer using the cell rectangle plus `e.X` and `e.Y`. No key event on the grid is wired next to those two, so the Menu key and Shift+F10 have no route to `_rowMenu`. The grid already has a selected row, which is all the menu needs, so the gap is only in how the menu gets opened.

Assigning `_rowMenu` to the grid's `ContextMenuStrip` would give keyboard access for free, but it would also make the framework open the menu on right-clicks, including over headers and empty space, alongside the manual mouse handler. That risks a double opening and changes mouse behaviour. A `KeyDown` handler on the grid is narrower: it reacts to exactly two key combinations and leaves the mouse path alone. I compare `KeyData` rather than `KeyCode`, so plain F10 or Ctrl+Shift+F10 is not caught.

There is no pointer position to use, so the menu needs an anchor from the row itself. The menu reads right to left, so I hang it from the right end of the row's bottom edge and open it below and to the left. If the selected row's display rectangle is at X 1, Y 69, 901 wide and 22 high, Shift+F10 opens nothing of ours today; with the handler the menu's anchor is (902, 91), directly under the row. Selecting `_spoolDetails` straight after showing the menu lets Enter confirm it without a Down press first.

Two edge cases matter. With no selected log row, for example in an empty grid, the handler returns before marking the key as handled, and no menu appears. The other is a selected row that has been scrolled out of view with the wheel: its display rectangle is empty, and using it directly would give (0, 0) and push the menu off to the left of the grid. In that case I anchor at the grid's right edge just under the column headers; for a client width of 918 and a header height of 23 that is (918, 23). I prefer this to scrolling the row into view, because setting the first displayed row can throw when the window is shrunk until no row fits.

The summary on `SelectedLogRow` describes it as the right-clicked row, which stops being the whole story once the keyboard can open the menu, so its wording has to change too. A test should pin down that both key combinations open `RowMenu` with `SpoolDetailsItem` selected when a row is selected, that plain F10 does not, that an empty grid stays quiet, and that choosing the item after moving with the arrow keys passes on the newly selected row's values. Right-clicking a row should still open the menu at the pointer.

@@ -125,6 +125,9 @@
 
             _grid.CellMouseDown += Grid_CellMouseDown;
             _grid.CellMouseUp += Grid_CellMouseUp;
+            // The menu is not the grid's ContextMenuStrip, so the context-menu keys need their own
+            // handler.
+            _grid.KeyDown += Grid_KeyDown;
 
             // The fill-docked grid is added before the top-docked header, so the header claims its
             // strip first and the grid fills the rest. Reversing these two lines would let the
@@ -194,7 +197,29 @@
             _rowMenu.Show(_grid, new Point(rect.X + e.X, rect.Y + e.Y));
         }
 
-        /// <summary>ردیف انتخاب‌شده (خط راست‌کلیک‌شده).</summary>
+        /// <summary>
+        /// Opens the row menu for the selected row on the Menu key or Shift+F10. Does nothing when
+        /// no row is selected.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            if (SelectedLogRow == null) return;
+            e.Handled = true;
+
+            // The menu reads right to left, so it hangs from the right end of the row's bottom
+            // edge. A row scrolled out of view has an empty rectangle; the menu then opens just
+            // under the column headers.
+            var rect = _grid.GetRowDisplayRectangle(_grid.SelectedRows[0].Index, true);
+            var anchor = rect.IsEmpty
+                ? new Point(_grid.ClientSize.Width, _grid.ColumnHeadersHeight)
+                : new Point(rect.Right, rect.Bottom);
+            _rowMenu.Show(_grid, anchor, ToolStripDropDownDirection.BelowLeft);
+            // Preselected so that Enter confirms it at once.
+            _spoolDetails.Select();
+        }
+
+        /// <summary>ردیف انتخاب‌شده (با راست‌کلیک یا صفحه‌کلید).</summary>
         public RollUseLogRow SelectedLogRow
         {
             get
